The hamburger menu navigation button accepts any number for its glyph width and height. A negative or infinite length, usually a slip in a calculation or in markup, is stored without complaint, and any trouble only shows later, away from the assignment that caused it. Such lengths should be refused when they are assigned, whether from code, XAML, a style or a binding. An assignment in code through the properties should fail with an error naming the property, the rejected value and what is allowed. Zero, positive lengths, NaN and the default of 24 must keep working.

GlyphWidth and GlyphHeight are plain double dependency properties. Each is registered with nothing but a name and a default of 24d, and each CLR setter hands its value straight to SetValue. Nothing in those lines looks at the number, so every double is as good as any other, including ones that cannot be a length.

The values are presumably bound in the control template to the size of whatever element draws the glyph. The framework's own Width and Height do not take negative or infinite numbers, so a bad length most likely turns into a binding complaint inside the template, or a glyph at some unexpected size. Either way the symptom appears at layout time and points at the template, not at the code that computed the number. The button is the first place that knows the value is meant as a length, so it should be the one to object.

Take GlyphWidth = -5. Today the setter calls SetValue, -5 is stored, and the getter returns -5. With the new lines the setter throws an ArgumentOutOfRangeException that carries -5 as the actual value and says that GlyphWidth must be a finite number not below zero, or NaN, and the property keeps what it had. Take GlyphHeight = 32: it passes the check and is stored as it is now. The default of 24 satisfies the rule as well, which matters because the framework runs the validation callback on the default during registration.

A check in the setters alone would not be enough. XAML, styles and bindings work with the dependency property directly and never run the CLR setter, and markup is probably where most glyph sizes are written. So the rule has to sit on the property itself, as a validation callback. The registrator calls here take an expression, an out field and a default, and I have no evidence that the registrator accepts such a callback. DependencyProperty.Register does, so the two size properties go through it, with the same names, type, owner and default. GlyphStretch stays with the registrator, since it has no length to check.

A property-changed callback in the style of the one Placement uses is the other obvious route, but it is the wrong hook. It runs after the value has been stored, so throwing there leaves the bad length in place, and a binding would push the exception into the middle of its own update. A validation callback runs first and simply answers yes or no. For a direct SetValue the framework turns a no into an ArgumentException naming the value and the property. For a binding it reports the value as invalid and uses the fallback or default instead.

That framework message does not say what would be acceptable, which is why the setters get their own check on top. It uses the same predicate, so the two paths cannot drift apart, and only adds the allowed range to the text. ArgumentOutOfRangeException derives from ArgumentException, so a caller that guards against the latter handles both routes. I do not want the callback itself to throw the richer message, because the binding engine also asks it whether a value is valid and expects a boolean, not an exception.

NaN needs a deliberate decision. For framework sizes it means automatic, and someone may well be setting it here to let the image choose its own size. It is accepted today, so it stays accepted, and the predicate tests for it explicitly because NaN fails every ordering comparison and would otherwise be refused by accident. Zero stays legal too, as a way to collapse the glyph. Negative infinity already fails the comparison with zero, so only positive infinity needs its own test.

One consequence is worth knowing: an animation on these properties whose easing dips below zero will now be refused by the framework, just as it is for Width. That fits the rule. The comment above the dependency property fields also has to change, since it says every field is assigned through an out parameter, and that stops being true for these two.

Tests should pin down both routes for both properties. Through the setter, -5 and positive infinity throw ArgumentOutOfRangeException with the property name in the message, and the earlier value survives. Through SetValue the same inputs throw ArgumentException. Zero, 32 and NaN are stored and read back, a fresh button still reports 24 for each, and a binding that yields -5 leaves the property at its default without throwing.

@@ -3,8 +3,9 @@
  * placement and an optional image glyph. The static constructor registers the dependency
  * properties. A Placement change calls UpdateCollectionIndex, and a click runs the base click
  * handling before asking the owner menu to close. UI Automation sees the button through a
- * selectable-button peer.
+ * selectable-button peer. The glyph width and height refuse negative and infinite lengths.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -18,7 +19,8 @@
 namespace DevExpress.Xpf.WindowsUI {
 	public class HamburgerMenuNavigationButton : HamburgerMenuNavigationButton<HamburgerMenu>, IHamburgerMenuItem, IHamburgerMenuItemBase, IVisualItem, IGlyphElement {
 		/// <summary>
-		/// Each field is assigned through an out parameter in the static constructor.
+		/// Each field is assigned in the static constructor: the glyph width and height from
+		/// DependencyProperty.Register, the others through an out parameter.
 		/// </summary>
 		public static readonly DependencyProperty PlacementProperty = null;
 		public static readonly DependencyProperty GlyphProperty = null;
@@ -36,8 +38,12 @@
 			dProperty.Register(x => x.Glyph, out GlyphProperty, (ImageSource)null, FrameworkPropertyMetadataOptions.AffectsParentMeasure);
 			// The glyph defaults to 24 by 24 units, scaled with Uniform stretch unless
 			// GlyphStretch is changed.
-			dProperty.Register(x => x.GlyphWidth, out GlyphWidthProperty, 24d);
-			dProperty.Register(x => x.GlyphHeight, out GlyphHeightProperty, 24d);
+			// The two lengths carry a validation callback, because XAML, styles and bindings set
+			// the dependency property without running the CLR setters.
+			GlyphWidthProperty = DependencyProperty.Register(nameof(GlyphWidth), typeof(double),
+				typeof(HamburgerMenuNavigationButton), new PropertyMetadata(24d), IsValidGlyphLength);
+			GlyphHeightProperty = DependencyProperty.Register(nameof(GlyphHeight), typeof(double),
+				typeof(HamburgerMenuNavigationButton), new PropertyMetadata(24d), IsValidGlyphLength);
 			dProperty.Register(x => x.GlyphStretch, out GlyphStretchProperty, Stretch.Uniform);
 		}
 		public HamburgerMenuItemPlacement Placement {
@@ -48,13 +54,21 @@
 			get { return (ImageSource)GetValue(GlyphProperty); }
 			set { SetValue(GlyphProperty, value); }
 		}
+		/// <summary>
+		/// The width of the glyph: zero or greater and finite, or Double.NaN.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		public double GlyphWidth {
 			get { return (double)GetValue(GlyphWidthProperty); }
-			set { SetValue(GlyphWidthProperty, value); }
+			set { SetValue(GlyphWidthProperty, CheckGlyphLength(value, nameof(GlyphWidth))); }
 		}
+		/// <summary>
+		/// The height of the glyph: zero or greater and finite, or Double.NaN.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		public double GlyphHeight {
 			get { return (double)GetValue(GlyphHeightProperty); }
-			set { SetValue(GlyphHeightProperty, value); }
+			set { SetValue(GlyphHeightProperty, CheckGlyphLength(value, nameof(GlyphHeight))); }
 		}
 		public Stretch GlyphStretch {
 			get { return (Stretch)GetValue(GlyphStretchProperty); }
@@ -73,5 +87,18 @@
 		protected virtual void OnPlacementChanged() {
 			this.UpdateCollectionIndex();
 		}
+		static bool IsValidGlyphLength(object value) {
+			// NaN fails every comparison, so it has to be let through explicitly.
+			double length = (double)value;
+			return double.IsNaN(length) || (length >= 0d && !double.IsPositiveInfinity(length));
+		}
+		static double CheckGlyphLength(double value, string propertyName) {
+			// The framework's own message for a refused value does not say what is allowed.
+			if(!IsValidGlyphLength(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be a finite number not below zero, or Double.NaN.", propertyName));
+			}
+			return value;
+		}
 	}
 }
